The code that divides a reading's result fields into values and an optional measurement rectangle is hard to follow. It uses six overlapping cases whose meaning depends on their order, and a loop check for surplus values that can never occur. Make the rule readable as one short sequence of decisions. Every row must still give exactly the same values and rectangle, because column positions decide what each number means.

The split is a switch on `rest.Length` with six arms, and several say the same thing in different forms. A length of 0 or 4 below `fieldCount` gives only coordinates, and a second arm does this again for 4 when every field passes `IsPixelCoordinate`. The arms for an exact match, for `fieldCount + 4` and for anything longer all take the first `fieldCount` fields as values and differ only in whether a rectangle follows. The arms also lean on their order: the second tests `rest.Length != fieldCount`, but what it really covers is a layout with fewer than four fields, since the first has already taken the larger ones.

I reduce this to two questions. The first is whether the four fields are a rectangle alone: yes if the layout names more than four values, or if it names fewer and all four pass the pixel test. A layout with exactly four values keeps them as values, as it does now. The second is what remains after `Math.Min(rest.Length, fieldCount)` values are taken: a surplus of 4, or one that leaves 4 modulo `fieldCount`, means the last four fields are the rectangle. Working on the surplus gives the same remainder as `rest.Length % fieldCount`, because exactly one `fieldCount` is subtracted. The separate `surplus == 4` check has to stay, since a remainder can never be 4 when the layout has four fields or fewer.

Take seven named fields and 18 in the row. Today the fifth arm applies, 18 % 7 is 4, and the result is 7 values plus the last 4 fields. In the new form `valueCount` is 7, the surplus is 11, 11 % 7 is 4, and the result is identical. Take two named fields and the row 0.8, 1.2, 3, 4. Today the pixel test presumably rejects the decimals, so the row falls to the fifth arm and gives two values and no rectangle. In the new form `rectangleOnly` is false, the surplus is 2, and the outcome is again two values and no rectangle.

I considered keeping the switch and only merging arms, but the rectangle-alone case and the surplus rule would still be tangled in one list that has to be read in order. With the values capped at `fieldCount`, the loop's second bound is redundant. It already is today, because no arm yields more values than the layout names, so the comment claiming a long row can supply more is wrong and I correct it. Two other comments refer to a switch, one on the dropped empty field and one on trailing commas, and both need rewording.

Callers only test the content and construct the importer, so nothing changes for them. Tests should pin the boundaries: an empty remainder, a short row, four fields against layouts with fewer than, exactly and more than four values, an exact match, four extra fields, and the 18-field case. The four-field row against a small layout deserves both a pixel-like and a decimal variant, as that is the only place where content decides the split rather than the count.

@@ -157,31 +157,29 @@
             && rest.Length is 25 or 29)
         {
             // Removing the empty third field turns 25 fields into the 24 GM values, and 29 into 24
-            // values plus the 4 rectangle coordinates, so the switch below treats them like any
+            // values plus the 4 rectangle coordinates, so the split below treats them like any
             // other row.
             rest = [.. rest[..2], .. rest[3..]];
         }
 
-        // The rest fields are split into result values and an optional rectangle by count. With
-        // TamsStandard (7 fields), 7 fields are values only, 11 give 7 values plus a 4-field
-        // rectangle, and 18 give 7 values plus the last 4, since 18 % 7 == 4. Other counts keep
-        // only the values, and a short row passes all of its fields on as values.
+        // Four fields are a rectangle on their own when the layout names more values than that, or
+        // when it names fewer and all four read as pixel coordinates.
         int fieldCount = layout.Fields.Length;
-        (string[] Values, string[] Coordinates) split = rest.Length switch
-        {
-            // Too few fields for the values: nothing but a rectangle, or nothing at all.
-            0 or 4 when rest.Length < fieldCount => ([], rest),
-            4 when rest.Length != fieldCount && rest.All(IsPixelCoordinate) => ([], rest),
-            _ when rest.Length == fieldCount => (rest, []),
-            _ when rest.Length == fieldCount + 4 => (rest[..fieldCount], rest[fieldCount..]),
-            _ when rest.Length > fieldCount => (rest[..fieldCount], rest.Length % fieldCount == 4 ? rest[^4..] : []),
-            _ => (rest, []),
-        };
-        (string[] values, string[] coordinates) = split;
-
-        // Both bounds are needed because a short row can supply fewer values than the layout
-        // names, and a long one can supply more.
-        for (int k = 0; k < values.Length && k < layout.Fields.Length; k++)
+        bool rectangleOnly = rest.Length == 4
+            && (fieldCount > 4 || (fieldCount < 4 && rest.All(IsPixelCoordinate)));
+
+        // Otherwise the values come first, and a short row passes all of its fields on as values.
+        int valueCount = rectangleOnly ? 0 : Math.Min(rest.Length, fieldCount);
+        string[] values = rest[..valueCount];
+
+        // A rectangle is always the last 4 fields. With TamsStandard (7 fields), 11 fields leave a
+        // surplus of 4 and 18 leave 11, where 11 % 7 == 4, so both carry one. Any other surplus is
+        // dropped.
+        int surplus = rest.Length - valueCount;
+        string[] coordinates = surplus == 4 || surplus % fieldCount == 4 ? rest[^4..] : [];
+
+        // A short row can supply fewer values than the layout names, but never more.
+        for (int k = 0; k < values.Length; k++)
         {
             string tamsId = layout.Fields[k];
             // Field names with no TAMS result id for this algorithm are dropped without an error.
@@ -340,8 +338,8 @@
     private static string[] Split(string line)
     {
         string[] fields = [.. line.Split(',').Select(field => field.Trim())];
-        // Trailing commas would otherwise add empty fields and change the counts that the layout
-        // switch and the header checks depend on.
+        // Trailing commas would otherwise add empty fields and change the counts that the header
+        // checks and the split into values and rectangle depend on.
         while (fields.Length > 0 && fields[^1].Length == 0)
             fields = fields[..^1];
         return fields;
